The quest screen loses the player's place every time quest data refreshes. After a quest is claimed, the update that follows re-picks the starting tab from the notice badges and scrolls the list back to the top. A player working through daily quests gets thrown onto the missions tab whenever missions still carry a notice. The starting-tab choice can also land on the daily tab while daily is locked. The tab should only be chosen automatically when the screen opens. Later refreshes should keep the current tab and scroll position, and a locked daily tab should never be chosen.

Today every OnQuestUpdate runs HandleQuestUpdate, which calls SetContent. SetContent resets m_curType to mission, then walks the notices in the order mission, daily, achievement. It calls tabMgr.SwitchToTab for whatever wins and then SetCurQuestList. SetCurQuestList clears questRoot, recreates every row, and schedules FilterAndSortItems. That method calls questRoot.Reposition and then scrollView.ResetPosition whenever both exist. So the screen treats every update the same way, whether it is the first load after PassbyObject or the refresh that follows a claim.

That is the cause of the problem. Claiming goes through HandleQuestClaim or HandleQuestContinueClaim into m_infoProvider.FinishQuest. The provider then probably raises OnQuestUpdate once it hears back, and the whole starting-tab decision is made again from scratch. Take a player on the daily tab, scrolled halfway down, with both mission and daily showing notices. They claim one daily quest. Under the present lines the next update sees IsNotice(QUEST_TYPE_MISSION) true, sets m_curType to mission, switches the tab to "missions", rebuilds the mission list and scrolls it to the top. The player's tab and position are both gone. Under the new lines the same update sees that content has already been shown once. It rebuilds the daily list in place and puts the scroll view back where it was.

The second gap is in the same decision. SetContent turns on the lockDaily mask from m_infoProvider.IsLockDaily, but the notice walk never consults that flag. With daily locked, no mission notice, a daily notice and no achievement notice, the present code opens on the daily tab underneath the lock mask. With the new selection rule, the daily candidate is skipped when locked, achievement has no notice, and the fallback gives mission. A starting tab the player cannot use is never a good choice. This belongs to the same question of where the screen lands, so I am handling it here as well.

To tell the first update from later ones I need a piece of state, m_hasShownContent, on the screen itself. It is false until SetContent has done the full pick once. The PassbyObject setter resets it to false, because a new provider means a fresh screen that should again open on the notice-driven tab. Resetting it there, beside the existing updatingRoot and questRoot handling, keeps the open path and the refresh path clearly separate. The setter also clears the scroll-keeping flag, so a deferred layout that is still pending from the old provider cannot restore a stale offset into the new list.

SetContent becomes two branches. If content has been shown and we are not sitting on a daily tab that has just become locked, it refreshes the current type. It calls SetCurQuestList(m_curType, true) and returns, without touching tabMgr, because the tab is already the right one. Otherwise it marks content as shown, computes the starting type through a small PickStartQuestType helper that takes the locked flag, switches the tab and fills the list as before. The comment about setting m_curType before SwitchToTab still applies to the second branch and stays with it. I read IsLockDaily once into a local and use it for both the mask and the decision. The mask is still set only when lockDaily is assigned.

I considered letting SetCurQuestList infer a refresh by checking whether the requested type equals m_curType. That does not work. SetContent deliberately assigns m_curType before calling SetCurQuestList on the first load, so the equality would also hold on the opening fill and the list would wrongly keep a scroll position from nothing. An explicit optional keepScroll parameter, defaulting to false, is clearer. The three calls in OnTabFilterChanged keep their current form and still get a list that starts at the top, which is what a tab change should do. Only the refresh branch passes true. The method is private, so adding a defaulted parameter affects no other code.

The scroll state has to be captured before OUtility.ClearChildren runs, since the rebuild and the deferred Reposition can shift content. SetCurQuestList already returns early when GetQuestItems gives null, and that early return comes before anything is saved. So a null list on refresh leaves the old rows, the old m_curType and the scroll position alone, as it does now. After the null check it stores scrollView.transform.localPosition and, when the scroll view has a panel, its clipOffset. It also sets m_keepScrollOnRefresh, but only if a scroll view exists.

FilterAndSortItems reads that flag and clears it first, before the questRoot null check. That way a flag cannot survive into a later layout pass. This matters because the layout runs through Invoke with zero delay. If the player switches tabs before that deferred call runs, OnTabFilterChanged calls SetCurQuestList with keepScroll false, which clears the flag, and the tab change still ends at the top. When the flag is set, the method calls a new RestoreScrollPosition instead of scrollView.ResetPosition. Otherwise it behaves exactly as before.

RestoreScrollPosition writes the saved localPosition and clipOffset back, which pins the view to the values taken just before the rebuild. It then calls scrollView.RestrictWithinBounds with instant true. A claim can remove a row or reorder the list, and if the player was scrolled near the bottom of a list that just got shorter, the saved offset could point past the content. Restricting pulls it back to the nearest valid position immediately instead of springing there. Both members are ordinary NGUI scroll-view API, and NGUI is already what this screen is built on.

One edge case is the daily tab becoming locked while the player is on it. Keeping that tab would leave them behind the mask, so the refresh branch is skipped in that case. The full pick runs again, never chooses daily, and switches the tab accordingly. Another edge case is a first SetCurQuestList that returns early because the provider has no items yet. m_hasShownContent is already true by then and m_curType holds the picked type, so the next update refreshes that same type rather than re-picking. That seems right, since the tab has already been switched to it.

HandleQuestUpdate is unchanged in code. It still re-activates questRoot and hides updatingRoot, so the existing check that questRoot is active after an update keeps holding on both the first update and later ones. Its summary says it "rebuilds everything", which would no longer describe what happens, so I am rewording it to point at the first-update versus refresh split. The header comment at the top of the class also says each update "picks a starting tab". I am correcting it to say that only the first update after PassbyObject picks, that a locked daily tab is never chosen, and that later updates rebuild the shown tab while keeping its scroll position.

A test should pin down four things. First, after PassbyObject and one update, the tab follows the notice order, and with daily locked a daily-only notice does not open daily. Second, after switching to daily and raising a second OnQuestUpdate while mission has a notice, m_curType is still daily and the tab was not switched. Third, that refresh does not move the scroll view back to its start. Fourth, passing a new provider through PassbyObject makes the following update pick the starting tab afresh. It is also worth checking that a tab change after a refresh still lands at the top.

Nothing about the provider interface, the request flow, the tab filter strings or the claim popups changes. The only differences a user notices are that the screen stays on the tab they are using and keeps its scroll position across refreshes, and that a locked daily tab is no longer chosen as the starting tab.

@@ -2,8 +2,10 @@
  * Drives the quest list screen, with mission, daily and achievement tabs, backed by an
  * IQuestInfoProvider that is handed in through PassbyObject. Setting PassbyObject subscribes to
  * the provider's OnQuestUpdate, shows the updating indicator and sends a data request. Each update
- * calls SetContent, which picks a starting tab and rebuilds the list through SetCurQuestList and
- * CreatQuestItem, then defers the grid layout to FilterAndSortItems. Tab changes, claim, detail
+ * calls SetContent. The first update after PassbyObject picks a starting tab, never a locked daily
+ * tab, and later updates rebuild the tab already shown while keeping its scroll position. Lists are
+ * built through SetCurQuestList and CreatQuestItem, with the grid layout deferred to
+ * FilterAndSortItems. Tab changes, claim, detail
  * and quick-start actions all route back through the same provider. m_curType holds the shown
  * quest type, and the tab handlers use it to skip rebuilding the type already on screen.
  */
@@ -17,6 +19,18 @@
 	/// OnTabFilterChanged compares against it.
 	/// </summary>
 	private QuestType m_curType = QuestType.QUEST_TYPE_MISSION;
+	/// <summary>
+	/// False until SetContent has picked a starting tab after PassbyObject. Afterwards quest
+	/// updates refresh the tab the player is on instead of choosing again.
+	/// </summary>
+	private bool m_hasShownContent = false;
+	/// <summary>
+	/// Set by SetCurQuestList for a refresh of the tab already shown, so that FilterAndSortItems
+	/// restores the saved scroll position instead of resetting it.
+	/// </summary>
+	private bool m_keepScrollOnRefresh = false;
+	private Vector3 m_savedScrollPos = Vector3.zero;
+	private Vector2 m_savedClipOffset = Vector2.zero;
 
 	public UIButton btnClose;
 
@@ -156,33 +170,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the tab a fresh screen opens on. The first type with a notice wins, checked in the
+	/// order mission, daily, achievement, and mission is the fallback when no tab has a notice. A
+	/// locked daily tab is never chosen. For example, with no mission notice but a daily notice the
+	/// daily tab opens, unless daily is locked, in which case achievement or mission comes next.
+	/// </summary>
+	QuestType PickStartQuestType(bool dailyLocked)
+	{
+		if (m_infoProvider.IsNotice(QuestType.QUEST_TYPE_MISSION))
+			return QuestType.QUEST_TYPE_MISSION;
+		if (!dailyLocked && m_infoProvider.IsNotice(QuestType.QUEST_TYPE_DAILY))
+			return QuestType.QUEST_TYPE_DAILY;
+		if (m_infoProvider.IsNotice(QuestType.QUEST_TYPE_ACHIEVEMENT))
+			return QuestType.QUEST_TYPE_ACHIEVEMENT;
+		return QuestType.QUEST_TYPE_MISSION;
+	}
+
+	/// <summary>
+	/// The first call after PassbyObject picks the starting tab. Later calls, such as the update
+	/// after a claim, keep the tab and scroll position the player is on, unless that tab is daily
+	/// and daily has become locked.
+	/// </summary>
 	void SetContent()
 	{
 		SetResource ();
 		SetTabNotice ();
-		// Mission is the fallback when no tab has a notice.
-		m_curType = QuestType.QUEST_TYPE_MISSION;
+		bool dailyLocked = m_infoProvider.IsLockDaily;
 		if (lockDaily != null)
-			NGUITools.SetActive (lockDaily.gameObject, m_infoProvider.IsLockDaily);
+			NGUITools.SetActive (lockDaily.gameObject, dailyLocked);
 		
-        // The first type with a notice wins, checked in the order mission, daily, achievement. For
-        // example, with no mission notice but a daily notice, the daily tab opens.
-        if (m_infoProvider.IsNotice(QuestType.QUEST_TYPE_MISSION))
-        {
-            m_curType = QuestType.QUEST_TYPE_MISSION;
-        }
-        else if (m_infoProvider.IsNotice(QuestType.QUEST_TYPE_DAILY))
-        {
-            m_curType = QuestType.QUEST_TYPE_DAILY;
-        }
-        else if (m_infoProvider.IsNotice(QuestType.QUEST_TYPE_ACHIEVEMENT))
-        {
-            m_curType = QuestType.QUEST_TYPE_ACHIEVEMENT;
-        }
-        // m_curType is set before the tab switch, so any tab callback that reaches
-        // OnTabFilterChanged for this same type returns early instead of rebuilding the list a
-        // second time.
-        tabMgr.SwitchToTab(GetFiterByQuestType(m_curType));
+		if (m_hasShownContent && !(dailyLocked && m_curType == QuestType.QUEST_TYPE_DAILY)) {
+			// The tab is already the right one, so only its list is rebuilt.
+			SetCurQuestList (m_curType, true);
+			return;
+		}
+		m_hasShownContent = true;
+		m_curType = PickStartQuestType (dailyLocked);
+		// m_curType is set before the tab switch, so any tab callback that reaches
+		// OnTabFilterChanged for this same type returns early instead of rebuilding the list a
+		// second time.
+		tabMgr.SwitchToTab(GetFiterByQuestType(m_curType));
 		SetCurQuestList (m_curType);
 
         
@@ -231,7 +259,12 @@
 			NGUITools.SetActive(noticeAchievement.gameObject, m_infoProvider.IsNotice(QuestType.QUEST_TYPE_ACHIEVEMENT));
 	}
 
-	void SetCurQuestList(QuestType type)
+	/// <summary>
+	/// keepScroll is true only for a refresh of the tab already shown, so the player's scroll
+	/// position survives the rebuild. Tab changes and the first fill pass the default false and
+	/// start at the top.
+	/// </summary>
+	void SetCurQuestList(QuestType type, bool keepScroll = false)
 	{
 		if (m_infoProvider == null)
 			return;
@@ -241,6 +274,13 @@
 		if (items == null)
 			return;
 		m_curType = type;
+		// The scroll state is saved before the old rows are cleared.
+		m_keepScrollOnRefresh = keepScroll && scrollView != null;
+		if (m_keepScrollOnRefresh) {
+			m_savedScrollPos = scrollView.transform.localPosition;
+			if (scrollView.panel != null)
+				m_savedClipOffset = scrollView.panel.clipOffset;
+		}
 		// Only daily quest rows get true for CreatQuestItem's showMe flag.
 		var bAutoMax = m_curType == QuestType.QUEST_TYPE_DAILY;
 
@@ -260,13 +300,34 @@
 
     void FilterAndSortItems()
     {
+        // The flag is consumed first so it never carries over into a later layout.
+        bool keepScroll = m_keepScrollOnRefresh;
+        m_keepScrollOnRefresh = false;
         if (questRoot == null)
             return;
 
-        // Lays out the newly created rows, then returns the scroll view to its start.
+        // Lays out the newly created rows, then either restores the saved scroll position for a
+        // refresh or returns the scroll view to its start.
         questRoot.Reposition();
         if (scrollView != null)
-            scrollView.ResetPosition();
+        {
+            if (keepScroll)
+                RestoreScrollPosition();
+            else
+                scrollView.ResetPosition();
+        }
+	}
+
+	/// <summary>
+	/// Puts the scroll view back at the values SetCurQuestList saved before the rebuild, then pulls
+	/// it inside the new content bounds, since a claim can leave the list shorter than before.
+	/// </summary>
+	void RestoreScrollPosition()
+	{
+		scrollView.transform.localPosition = m_savedScrollPos;
+		if (scrollView.panel != null)
+			scrollView.panel.clipOffset = m_savedClipOffset;
+		scrollView.RestrictWithinBounds (true);
 	}
 	
 	UIQuestListItem CreatQuestItem(UIQuestItemInfo questItemInfo, bool showMe = true)
@@ -288,7 +349,8 @@
 
 	/// <summary>
 	/// Runs on each OnQuestUpdate. It shows the list again, which the PassbyObject setter hid,
-	/// rebuilds everything, and hides the updating indicator.
+	/// rebuilds the content through SetContent, which picks a tab only on the first update and
+	/// afterwards keeps the current tab and scroll position, and hides the updating indicator.
 	/// </summary>
 	void HandleQuestUpdate() {
 		if (questRoot != null) {
@@ -318,6 +380,11 @@
 				return;
 			}
 			
+			// A new provider starts a fresh screen: the next update picks the starting tab again
+			// and the list opens at its start.
+			m_hasShownContent = false;
+			m_keepScrollOnRefresh = false;
+
 			if (updatingRoot != null) {
 				NGUITools.SetActive (updatingRoot.gameObject, true);
 			}
